The shared check for solids looks only at the brep, so a prism or pyramid mesh with a misplaced corner could go unnoticed. The tests should confirm that these meshes are closed and have exactly their brep's corners, including an inverted pyramid, a frustum and a prism with more than four sides.

The shared Solid helper takes a Brep and tests validity, counts and volume. Nothing in it touches a mesh, although the prism and pyramid components also output one. A mesh assertion made beside it is probably just a vertex count, and a count says nothing about position. If the upright pyramid of edge 2 and height 3 came back with its mesh apex at height 2.9, the brep would still pass Solid with volume 4, and the mesh would still have 5 vertices.

I prefer a separate helper, SameCorners, to an optional mesh argument on Solid. With an optional argument defaulting to null, a component that wrongly returned a null mesh would skip the check silently, whereas here a null mesh fails as soon as it is read. Solid and its callers also stay as they are. The helper asks for a closed mesh, an equal vertex count, and a mesh vertex within 1e-6 of every brep vertex. Looking from brep to mesh is enough: the corners of a valid solid are distinct, so with equal counts no mesh vertex is left over to sit elsewhere. With the apex at 2.9, the nearest mesh vertex is 0.1 away and the check fails. The tolerance is 1e-6 because mesh vertices can be single precision, which at these sizes is off by a few 1e-7 at most.

The cases are a six-sided prism and the three pyramid shapes: upright, inverted and frustum. Six sides matter because a hexagonal cap cannot be a single triangle or quad, so the mesh has to split it without adding a centre vertex. With edge 2 the cap area is 6√3, and height 3 gives 18√3, about 31.18, with 8 faces, 18 edges and 12 vertices. I pin those through Solid first, so the mesh is compared with a brep that is known to be right.

The inverted pyramid has its apex on the base plane, where a mesh built the wrong way up would show. The case with both edges zero has no place here, since it should give no mesh to compare. I take it that the mesh comes straight after the brep in both components' outputs, at index 1.

@@ -17,6 +17,15 @@
             Assert.True(b.IsSolid && b.IsValid);
             Assert.Equal((faces, edges, vertices), (b.Faces.Count, b.Edges.Count, b.Vertices.Count));
             Assert.Equal(volume, Host.Volume(b), volume * rel);
+        }
+
+        /// <summary>The mesh is closed and its vertices are the corners of the brep, one each (to single precision).</summary>
+        private static void SameCorners(Brep b, Mesh m)
+        {
+            Assert.True(m.IsClosed);
+            Assert.Equal(b.Vertices.Count, m.Vertices.Count);
+            var corners = m.Vertices.ToPoint3dArray();
+            Assert.All(b.Vertices, v => Assert.Contains(corners, p => p.DistanceTo(v.Location) < 1e-6));
         }
 
         private static void Near(double x, double y, double z, Point3d actual, double tol = 1e-9) =>
@@ -122,6 +131,22 @@
         }
 
         [Fact]
+        public void MeshesOfPrismAndPyramidsHaveTheCornersOfTheirBreps()
+        {
+            // Six sides of edge 2: caps of area 6√3 that no single mesh face can cover.
+            var prism = Host.Solve(new BrepPrism(), null, 6, 2.0, new Interval(0, 3));
+            Solid(prism.Out<Brep>(0)[0], 8, 18, 12, 18 * R3);
+            SameCorners(prism.Out<Brep>(0)[0], prism.Out<Mesh>(1)[0]);
+
+            // Upright, inverted and frustum.
+            var h = new Vector3d(0, 0, 3);
+            var up = Host.Solve(new BrepPyramid(), null, 4, 2.0, null, h);
+            var inv = Host.Solve(new BrepPyramid(), null, 4, 0.0, 2.0, h);
+            var fr = Host.Solve(new BrepPyramid(), null, 4, 2.0, 1.0, h);
+            foreach (var c in new[] { up, inv, fr }) SameCorners(c.Out<Brep>(0)[0], c.Out<Mesh>(1)[0]);
+        }
+
+        [Fact]
         public void PyramidInvertedPyramidAndFrustum()
         {
             var h = new Vector3d(0, 0, 3);
